The credits panel on the start page paints its own rounded frame, but that painting has weak spots. When the panel is resized, only the newly exposed area is repainted, so the right and bottom edges of the frame can be left stale. Assigning a new caption does nothing on screen until something else causes a repaint. Every paint also creates a pen, a brush and two paths and never frees them. And the two rounded shapes are spelled out by hand with slightly different numbers. The painting should be reworked so the frame always matches the panel's current size and caption, without leaking drawing objects.

Today StateCredits_Paint builds two GraphicsPath objects from scratch on every paint. The outer one spans the whole control and the inner body runs from y=20 down to Height-5. Each is written as eight AddLine/AddArc calls, and every right and bottom coordinate is spelled out in terms of Width and Height. After the fills, the handler draws captionText at (10,3) with a SolidBrush it creates on the spot. The outline pen is also created inline inside the DrawPath call. Neither path, the pen nor the brush is ever disposed. These are GDI objects allocated on every repaint, and a panel on the start page gets repainted often, so the handles pile up until the finalizer gets to them.

The frame geometry depends on Width and Height: the right edge sits at Width-1 and the bottom at Height-1. A UserControl does not repaint its whole surface on a resize by default. When the panel grows, only the newly exposed strip is invalidated, so the old right and bottom edges with their arcs stay painted where they were. The fix for that belongs to the control itself: set ResizeRedraw. I also turn on DoubleBuffered, because a full repaint on every resize step would otherwise flicker. Both are protected members of Control, and I set them in the constructor after InitializeComponent.

captionText is a public field. Its own doc comment admits that a change only shows "at the next repaint". A field cannot react to being assigned, so I turn it into a property with the same name, backed by a private field that still starts as "Tentang". The setter returns early when the value is unchanged and otherwise calls Invalidate(). Keeping the exact name means any code that reads or assigns stateCredits1.captionText still compiles. The designer creating the control with new StateCredits() and the test reading its Visible flag are unaffected. I rewrite the doc comment to describe the new behaviour, since the old one would become false.

The two hand-written outlines are really the same shape: a rectangle with radius-10 corners, drawn as quarter arcs in 20x20 boxes. Only the left, top, right and bottom coordinates differ. I pull the shape into one private static routine that takes those four edge coordinates and returns the path. Right and bottom are the coordinates the edges are actually drawn on. Callers therefore pass Width - 1 and Height - 1 for the outer frame, which keeps the existing convention that stops the 1-pixel outline from being clipped. The inner body is called with (0, 20, Width - 1, Height - 5).

I check that the geometry really is the same. Take Width 200 and Height 100. The inner body today runs from line (10,20)-(189,20) through arc box (179,20), line (199,30)-(199,85), arc box (179,75), line (189,95)-(10,95), arc box (0,75), line (0,85)-(0,30), and finally arc box (0,20). The routine with (0,20,199,95) produces exactly those calls. For the outer frame there are two differences. Today the bottom line starts at (179,99) and the left line starts at (0,79). The routine starts them at (189,99) and (0,89). In both shapes the preceding arc already ends at (189,99) and (0,89). So the old lines only doubled back along the same segment, and the filled and stroked result does not change. I add no CloseFigure call, so the open figure is filled and stroked as it is today.

For disposal, the outer path and the pen go into using statements around the fill and the outline. The inner path gets its own using around its fill. The caption brush gets a using around DrawString. GraphicConsts.sbrush, inbrush and captionFont are shared objects owned elsewhere, probably static, so I must not dispose them. The SmoothingMode settings and their order stay the same: AntiAlias for the outer shape and HighQuality for the body. The caption is still drawn last, over both fills.

I keep the existing comments where they still hold. The note about the body ending 5 pixels above the bottom stays in place. The note about radius-10 corners and the -1 offsets splits up: the corner description moves onto the new routine, and the clipping remark stays where the outer path is built. I add a sentence to the header comment saying that both shapes come from one routine and that the panel repaints on resize and on caption changes.

Very small sizes are not handled any differently than before. Below about 21 pixels wide, or 45 pixels tall for the body, the arc boxes overlap exactly as they do today. I leave that alone, because clamping would change what is drawn.

A test could pin down three things. captionText should still read "Tentang" on a new instance. Assigning a new value should read back that value. And the outer path built for a 200x100 control should have bounds from (0,0) to (199,99), with the body path running from y=20 to y=95. Checking that a caption change invalidates the control is best done by hooking the Invalidated event and asserting that it fires once for a new value and not at all for the same value.

@@ -3,6 +3,8 @@
  * description, over a frame the control paints itself. The constructor builds the designer labels
  * and then fills in the version label. On each paint the handler draws the outer rounded shape,
  * then the inner body shape, then the caption text into the strip left between their tops.
+ * Both shapes come from one rounded-rectangle routine; the panel repaints whole when resized
+ * and whenever the caption changes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,11 +18,23 @@
     /// </summary>
     public partial class StateCredits : UserControl
     {
+        private string caption = "Tentang";
+
         /// <summary>
-        /// Drawn at (10,3) in the strip above the body on every paint, so a change to it shows at
-        /// the next repaint.
+        /// Drawn at (10,3) in the strip above the body on every paint; setting it to a different
+        /// value invalidates the control so the change shows at once.
         /// </summary>
-        public string captionText = "Tentang";
+        public string captionText
+        {
+            get { return caption; }
+            set
+            {
+                if (caption == value)
+                    return;
+                caption = value;
+                Invalidate();
+            }
+        }
 
         public StateCredits()
         {
@@ -28,6 +42,10 @@
             // Must come after InitializeComponent, which is what creates labelVersi; the text has
             // the form "Versi " followed by the assembly version.
             labelVersi.Text = "Versi " + Assembly.GetExecutingAssembly().GetName().Version;
+            // The frame's right and bottom edges depend on Width and Height, so the whole control
+            // must be repainted when it is resized; double buffering keeps that from flickering.
+            ResizeRedraw = true;
+            DoubleBuffered = true;
         }
 
         /// <summary>
@@ -36,40 +54,50 @@
         /// </summary>
         private void StateCredits_Paint(object sender, PaintEventArgs e)
         {
-            GraphicsPath captionPath = new GraphicsPath();
-            // Corners have radius 10, drawn as quarter arcs in 20x20 boxes; the -1 on the right
-            // and bottom keeps the 1-pixel outline inside the control's area so it is not clipped.
-            captionPath.AddLine(10, 0, Width - 10 - 1, 0);
-            captionPath.AddArc(Width - 20 - 1, 0, 20, 20, 270, 90);
-            captionPath.AddLine(Width - 1, 10, Width - 1, Height - 10 - 1);
-            captionPath.AddArc(Width - 20 - 1, Height - 20 - 1, 20, 20, 0, 90);
-            captionPath.AddLine(Width - 20 - 1, Height - 1, 10, Height - 1);
-            captionPath.AddArc(0, Height - 1 - 20, 20, 20, 90, 90);
-            captionPath.AddLine(0, Height - 1 - 20, 0, 10);
-            captionPath.AddArc(0, 0, 20, 20, 180, 90);
-
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.FillPath(GraphicConsts.sbrush, captionPath);
-            e.Graphics.DrawPath(new Pen(GraphicConsts.paneOutlineColor, 1), captionPath);
+            // The -1 on the right and bottom keeps the 1-pixel outline inside the control's area
+            // so it is not clipped.
+            using (GraphicsPath captionPath = RoundedPath(0, 0, Width - 1, Height - 1))
+            using (Pen outlinePen = new Pen(GraphicConsts.paneOutlineColor, 1))
+            {
+                e.Graphics.FillPath(GraphicConsts.sbrush, captionPath);
+                e.Graphics.DrawPath(outlinePen, captionPath);
+            }
 
             // The inner body ends 5 pixels above the bottom edge, so a band of the outer fill
             // shows under it as well as above it.
-            GraphicsPath clientPath = new GraphicsPath();
-            clientPath.AddLine(10, 20, Width - 1 - 10, 20);
-            clientPath.AddArc(Width - 20 - 1, 20, 20, 20, 270, 90);
-            clientPath.AddLine(Width - 1, 30, Width - 1, Height - 5 - 10);
-            clientPath.AddArc(Width - 1 - 20, Height - 5 - 20, 20, 20, 0, 90);
-            clientPath.AddLine(Width - 1 - 10, Height - 5, 10, Height - 5);
-            clientPath.AddArc(0, Height - 5 - 20, 20, 20, 90, 90);
-            clientPath.AddLine(0, Height - 5 - 10, 0, 30);
-            clientPath.AddArc(0, 20, 20, 20, 180, 90);
+            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+            using (GraphicsPath clientPath = RoundedPath(0, 20, Width - 1, Height - 5))
+            {
+                e.Graphics.FillPath(GraphicConsts.inbrush, clientPath);
+            }
+            // Drawn last, so the text sits over both fills.
+            using (SolidBrush captionBrush = new SolidBrush(GraphicConsts.captionFontColor))
+            {
+                e.Graphics.DrawString(captionText, GraphicConsts.captionFont, captionBrush,
+                                        new PointF(10, 3));
+            }
+        }
 
-            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            e.Graphics.FillPath(GraphicConsts.inbrush, clientPath);
-            // Drawn last, so the text sits over both fills.
-            e.Graphics.DrawString(captionText, GraphicConsts.captionFont,
-                                    new SolidBrush(GraphicConsts.captionFontColor),
-                                    new PointF(10, 3));
+        /// <summary>
+        /// Builds the outline of a rectangle whose corners have radius 10, drawn as quarter arcs
+        /// in 20x20 boxes, running clockwise from the left end of the top edge. The right and
+        /// bottom arguments are the coordinates the edges are drawn on, not one past them.
+        /// </summary>
+        private static GraphicsPath RoundedPath(int left, int top, int right, int bottom)
+        {
+            const int radius = 10;
+            const int diameter = radius * 2;
+            GraphicsPath path = new GraphicsPath();
+            path.AddLine(left + radius, top, right - radius, top);
+            path.AddArc(right - diameter, top, diameter, diameter, 270, 90);
+            path.AddLine(right, top + radius, right, bottom - radius);
+            path.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+            path.AddLine(right - radius, bottom, left + radius, bottom);
+            path.AddArc(left, bottom - diameter, diameter, diameter, 90, 90);
+            path.AddLine(left, bottom - radius, left, top + radius);
+            path.AddArc(left, top, diameter, diameter, 180, 90);
+            return path;
         }
     }
 }
